An operator who scans a board has no dependable way to see whether that board was tested before. We can produce the next free log path, but nothing answers which run logs a serial already has, so any screen that wants them has to guess at our file naming.

Given a plan folder and a serial, we want the existing run logs of that board in counter order, re-tests included and other boards left out. A blank serial should give the logs of the runs made without one. Looking must create nothing on disk, and the names given to new logs must stay as they are.

The naming of run logs is a one-way street today. A board's log stem is built as the plan name, then _SN, then the trimmed and sanitised serial, and if that name is taken a loop tries -001, -002 and onward. All of that knowledge produces a name for a new file. Nothing turns the same knowledge around to say which files already belong to a given board.

That matters because a caller cannot rebuild the rule safely. The serial goes through Sanitise, so ' AB 12/3 ' ends up in the name as AB_12_3, as the example comment beside the stem says. Code elsewhere that searched for the raw serial would miss the file altogether. The answer belongs next to the code that chooses the name, so I add a public TestRunPaths taking the plan folder and the serial.

The obvious short version is to search for the stem followed by a wildcard and return the hits. That is wrong for serials of unequal length. Take a plan called defroster with defroster_SN12.ept, defroster_SN12-001.ept and defroster_SN123.ept in its tests folder. For serial 12 the wildcard finds all three, yet the last belongs to board 123. So the wildcard can only narrow the candidates, and what follows the stem has to be checked.

With the check in place, the same three files give suffixes of nothing, -001 and 3. Nothing means the first test, -001 means the first re-test, and 3 is not something the naming ever puts after a complete serial, so that file is dropped. The result for serial 12 is defroster_SN12.ept followed by defroster_SN12-001.ept, and for serial 123 it is the one remaining file.

Order needs the number and not the text. The counter is padded to three digits, so it grows to four at 1000, and a plain text sort would put -1000 ahead of -999. Run numbers have the same trouble: RUN1000 sorts before RUN999 as text. I therefore collect the run number and the re-test number with each path and sort on those, using the path itself only as the last tie-breaker.

I considered sorting by file time instead. The description of a plan as a folder that moves between people argues against it, because copying can change timestamps, and the name is the thing this class controls. The cost is that counter order is not strictly test order: the collision loop takes the first free number, so if somebody deletes -001 while -002 exists, the next test fills the gap. The doc comment promises counter order and no more.

The collision loop has a last resort after the counter, a UTC time stamp in the form yyyyMMddTHHmmss. It should never occur in practice, but a lookup that silently left out such a log would be worse than useless for that board. I recognise it with an exact parse of the same format and give it the largest possible re-test number, so it lands after every counted one. Two stamped logs then fall to the path comparison, which is chronological for a fixed-width stamp.

For the counter itself I want to accept exactly what the loop can write. The number must be above zero and below the loop's bound of 10000, and formatting it again with three digits must give back the same text. That rejects -1, -000 and -0001, none of which the loop produces. It also keeps a serial such as AB-0001 from being mistaken for a re-test of AB.

One ambiguity cannot be removed by reading names. The first log of a board whose serial really is AB-001 has the same name as the first re-test of board AB, and two serials that sanitise to the same text also share a stem. Solving that means changing the file format of the name or opening the logs, and both go well beyond this. I state it in the doc comment, so a caller knows the lookup is as exact as the names are.

A blank serial should mean the runs logged without a board, which carry the _RUN counter. I use the same IsNullOrWhiteSpace test that NextTestRunPath probably applies, so the two agree on what counts as no serial. For these files the leading digits are the run number and whatever follows them goes through the same re-test check, because the comment above the collision loop says RUN stems go through it too. RUN007 and RUN012-001 come back in that order, while a hand-made name like RUN007-old is left out.

AutoIncrementStem already reads leading digits from a _RUN suffix, with a small scan and a parse. Rather than have two copies, I move that into TryLeadingNumber and use it in both places. The results for new names stay the same: a suffix with no digits still fails, since parsing an empty span fails, and RUN012-001 still counts as 12. AutoIncrementStem deliberately keeps ignoring the rest of the suffix, so RUN007-old still holds number 7 even though the lookup does not list it. That is the safer choice for picking a fresh number.

The pieces that writing and reading must agree on should be stated once. The _SN and _RUN markers, the bound of the collision loop and the stamp format become private constants, and the serial stem gets a helper shared by both directions. Their values are the ones in use now, so no file name changes. The extra usings are only for the list and the ordering. The PCB image lookup in the app uses ImagesSubdir alone, and that constant is untouched.

The header says NextTestRunPath is the only member that creates anything on disk, and I want that to stay true. So the lookup first asks whether the tests folder exists and returns an empty list if not, instead of creating it or letting the listing throw. A plan that has never been run is an ordinary case and an empty list describes it properly.

A test should use a temporary folder and pin the three-file example for serials 12 and 123, a serial that needs sanitising, and -999 followed by -1000. It should cover a stamped log coming last, a blank serial with RUN999 and RUN1000, and a missing tests folder that is still missing afterwards. The most useful check is the round trip: ask for the next path, create the file, ask again, and confirm that the lookup returns exactly those paths in that order.

@@ -3,8 +3,12 @@
  * next free run log with its paired PDF. The plan name always comes from the folder's last path
  * segment, so the plan path follows the folder name. NextTestRunPath is the only member that
  * creates anything on disk. It makes tests/ and then probes existing file names to pick a stem
- * and, on collision, a numbered suffix.
+ * and, on collision, a numbered suffix. TestRunPaths reads the same names back to list the logs
+ * a board already has.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WELVALIX.Instrument.TestPlan;
 
 /// <summary>
@@ -42,6 +46,18 @@
     /// </summary>
     public const string PlanExt = ".ept";
 
+    /// <summary>Stands between the plan name and the board serial in a run-log stem.</summary>
+    private const string SerialMark = "_SN";
+
+    /// <summary>Stands between the plan name and the run counter when no serial was scanned.</summary>
+    private const string RunMark = "_RUN";
+
+    /// <summary>First re-test number that is no longer handed out as a "-NNN" suffix.</summary>
+    private const int RetestLimit = 10000;
+
+    /// <summary>Format of the UTC time stamp used once the re-test numbers are exhausted.</summary>
+    private const string StampFormat = "yyyyMMddTHHmmss";
+
     /// <summary>Path to the golden plan inside <paramref name="planFolder"/> — the folder name
     /// plus <c>.ept</c>, always at the folder root (never under a subfolder).</summary>
     public static string GoldenFile(string planFolder)
@@ -97,7 +113,7 @@
             // Serial is prefixed with "SN" so operators reading the filename
             // can tell which digit-run is the board serial vs run counter.
             // SN<serial> stays a valid file-name suffix after sanitisation.
-            stem = $"{planName}_SN{Sanitise(serial.Trim())}";
+            stem = SerialStem(planName, serial);
         }
 
         // Example: planName 'defroster' and serial ' AB 12/3 ' are trimmed and sanitised to
@@ -110,13 +126,13 @@
 
         // Collisions get -001, -002 and so on up to -9999, so a second test of that board becomes
         // defroster_SNAB_12_3-001.ept. RUN stems go through the same loop.
-        for (int n = 1; n < 10000; n++)
+        for (int n = 1; n < RetestLimit; n++)
         {
             var alt = Path.Combine(dir, $"{stem}-{n:D3}{PlanExt}");
             if (!File.Exists(alt)) return alt;
         }
         // Should never happen in practice; timestamp fallback ("-YYYYMMDDTHHMMSS", UTC).
-        return Path.Combine(dir, $"{stem}-{DateTime.UtcNow.ToString("yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture)}{PlanExt}");
+        return Path.Combine(dir, $"{stem}-{DateTime.UtcNow.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture)}{PlanExt}");
     }
 
     /// <summary>
@@ -127,29 +143,107 @@
         => Path.ChangeExtension(testRunPath, ".pdf");
 
     /// <summary>
+    /// Existing run logs of the board with the given <paramref name="serial"/>,
+    /// first test first, then its re-tests in counter order. With an empty
+    /// serial, the logs of all runs made without one, in run-counter order.
+    /// Empty when the plan has no matching logs; creates nothing on disk.
+    ///
+    /// <para>Boards are told apart by file name only: serials that sanitise to
+    /// the same text share their logs, and a serial that itself ends in
+    /// "-NNN" reads as a re-test of the serial before the dash.</para>
+    /// </summary>
+    public static IReadOnlyList<string> TestRunPaths(string planFolder, string serial)
+    {
+        var dir = TestsDir(planFolder);
+        // A plan that was never run has no tests/ yet, and looking must not create it.
+        if (!Directory.Exists(dir)) return Array.Empty<string>();
+
+        var planName = new DirectoryInfo(planFolder).Name;
+        bool counted = string.IsNullOrWhiteSpace(serial);
+        var prefix   = counted ? planName + RunMark : SerialStem(planName, serial);
+
+        var found = new List<(int Run, int Retest, string Log)>();
+        // The pattern also catches longer serials (SN123 when asked for SN12), so whatever
+        // follows the prefix has to be a suffix that NextTestRunPath writes.
+        foreach (var f in Directory.GetFiles(dir, prefix + "*" + PlanExt))
+        {
+            var suffix = Path.GetFileNameWithoutExtension(f).Substring(prefix.Length);
+            int run = 0;
+            if (counted && !TryLeadingNumber(suffix, out run, out suffix)) continue;
+            if (TryRetestNumber(suffix, out int retest)) found.Add((run, retest, f));
+        }
+
+        // Sorted by number, since as text -1000 would come before -999.
+        return found
+            .OrderBy(r => r.Run)
+            .ThenBy(r => r.Retest)
+            .ThenBy(r => r.Log, StringComparer.Ordinal)
+            .Select(r => r.Log)
+            .ToList();
+    }
+
+    /// <summary>
     /// Compute the legacy "&lt;planName&gt;_RUN%03d" auto-increment stem
     /// for runs with no scanned serial — one past the highest existing RUNn.
     /// </summary>
     private static string AutoIncrementStem(string testsDir, string planName)
     {
         int highest = 0;
-        var prefix = planName + "_RUN";
+        var prefix = planName + RunMark;
         // The pattern keeps only files that start with planName_RUN and end in .ept; anything
         // after the leading digits, such as a -001 suffix, is ignored.
         foreach (var f in Directory.GetFiles(testsDir, prefix + "*" + PlanExt))
         {
             var stem = Path.GetFileNameWithoutExtension(f);
             var suffix = stem.Substring(prefix.Length);
-            int digitEnd = 0;
-            while (digitEnd < suffix.Length && char.IsDigit(suffix[digitEnd])) digitEnd++;
             // A suffix without leading digits is skipped; for example, existing RUN007 and
             // RUN012-001 give a highest value of 12.
-            if (digitEnd > 0 && int.TryParse(suffix.AsSpan(0, digitEnd), out int n) && n > highest) highest = n;
+            if (TryLeadingNumber(suffix, out int n, out _) && n > highest) highest = n;
         }
         int next = highest + 1;
         // D3 pads to at least three digits, so 13 becomes RUN013 and 1000 stays RUN1000; with no
         // existing runs the first stem is RUN001.
-        return $"{planName}_RUN{next:D3}";
+        return $"{prefix}{next:D3}";
+    }
+
+    /// <summary>Stem of a board's first run log, before any re-test suffix.</summary>
+    private static string SerialStem(string planName, string serial)
+        => $"{planName}{SerialMark}{Sanitise(serial.Trim())}";
+
+    /// <summary>
+    /// Split <paramref name="text"/> into its leading number and the remainder.
+    /// False when it does not start with a readable number.
+    /// </summary>
+    private static bool TryLeadingNumber(string text, out int number, out string rest)
+    {
+        int digitEnd = 0;
+        while (digitEnd < text.Length && char.IsDigit(text[digitEnd])) digitEnd++;
+        rest = text.Substring(digitEnd);
+        return int.TryParse(text.AsSpan(0, digitEnd), out number);
+    }
+
+    /// <summary>
+    /// Read the collision suffix of a run log: none is the first test (0),
+    /// "-NNN" is re-test NNN, and a time stamp sorts after every number.
+    /// False for anything that NextTestRunPath would not have appended.
+    /// </summary>
+    private static bool TryRetestNumber(string suffix, out int retest)
+    {
+        retest = 0;
+        if (suffix.Length == 0) return true;
+        if (suffix[0] != '-') return false;
+
+        var counter = suffix.Substring(1);
+        if (DateTime.TryParseExact(counter, StampFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out _))
+        {
+            retest = int.MaxValue;
+            return true;
+        }
+        // Formatting the number again rejects other spellings such as -1 or -0001.
+        return TryLeadingNumber(counter, out retest, out _)
+               && retest > 0 && retest < RetestLimit
+               && counter == $"{retest:D3}";
     }
 
     /// <summary>
